Every ghost kind in a phase has the same chance of appearing, because the factory draws evenly among the configured prefabs. A designer cannot make one ghost common and another rare without listing the same prefab several times, which also multiplies the ghosts created up front. Let the relative chance of each kind be set in the Inspector, in prefab order. A kind with no chance should never appear and should not be created in advance. Phases that configure nothing must keep today's equal odds, and a setup that leaves no kind with a chance should also fall back to equal odds.

The choice of ghost comes down to one line in getFantasmaInstancia: UnityEngine.Random.Range(0, _prefabFantasmas.Length). The integer form of Range excludes its upper bound, so with three prefabs it returns 0, 1 or 2, each with a chance of one in three. The only input to that draw is the length of the prefab array, so nothing a designer sets can make one kind rarer than another.

There is a workaround in the data, and its cost explains why I want a real setting. Listing a prefab more than once in _prefabFantasmas does skew the odds. But Iniciar creates one list per prefab index, not per distinct prefab, and Start fills each list with preInstancia copies. To get odds of 6, 3 and 1, the array needs ten entries, and with preInstancia at 10 that makes 100 ghosts where three kinds need 30. The copies of one prefab would also be split over several lists, so an idle copy under one index is not considered when another index of the same prefab is drawn.

I therefore add a serialized integer array next to the prefabs, _pesosFantasmas, matched by position. I prefer a parallel array to a small class holding prefab and weight together. That pairing would be tidier in the Inspector, but it changes the type of _prefabFantasmas, and phases that already have prefabs assigned would probably lose those references. The parallel array leaves the existing field alone and starts empty, so an existing setup has nothing to migrate.

Integers are enough and they suit the draw. The new sortearFantasma takes a number from 0 up to the total weight, then goes through the kinds, subtracting each weight until the number falls below the one it is looking at. With weights 6, 3 and 1 the total is 10: a draw of 4 gives kind 0, a draw of 7 becomes 1 after subtracting 6 and gives kind 1, and a draw of 9 becomes 3, then 0, and gives kind 2. Under the present line those three kinds would come up equally often.

The default case matters most, since CenaFase creates a FactoryFantasmas with a plain constructor call and knows nothing of weights. With an empty array every kind weighs 1, so for three prefabs the total is 3 and the draw is again Range(0, 3). A draw of 2 becomes 1, then 0, and lands on kind 2. In general the index equals the number drawn, so not only the odds but the kind chosen for a given random number is the same as now, and the generator is still called once per ghost.

A partly filled array needs a rule. A prefab with no entry weighs 1, the same as when nothing is set, so adding a fourth prefab to a phase with three weights does not silently hide the new ghost. Entries beyond the last prefab are ignored, because the weights in use are sized by the prefab array. Negative entries count as 0: a negative number has no meaning as a chance and would upset the running subtraction.

The awkward input is an array where everything is 0. It is easy to produce, because giving a new integer array a size in the Inspector can leave its elements at zero until someone fills them in. A total of 0 leaves nothing to draw, and the getter has to hand back a ghost, since AcaoInimigo uses its result as one. I treat that case like an empty array: every kind goes back to weight 1. The final return 0 in sortearFantasma then matters only when there are no prefabs at all, where the present Range(0, 0) also yields 0.

A weight of 0 on one kind among others is useful in itself, as a way to switch a ghost off for a phase without disturbing the positions of the rest. Start has to respect that, otherwise it fills a list from which nothing is ever taken. With weights 1, 0 and 1 and preInstancia 10, it now creates 20 ghosts instead of 30. The empty list for the switched-off kind still exists, so the keys keep matching the prefab indexes. The other kinds still get preInstancia copies each; I do not scale that number by weight, because it is a separate setting.

I work the weights out once, at the top of Iniciar, and keep them with their total. FactoryProduce calls Iniciar and then Start, so the weights are ready before either the prefilling or the first draw needs them. Computing them on each draw would let someone tune them while the game runs, but Start and the draw could then disagree about which kinds are switched off. The price is that a change made in Play mode takes effect only at the next Iniciar.

A test should pin down the default first: with no weights and a fixed random seed, the sequence of kinds must match direct calls to Range over the prefab count. After that, weights 1, 0 and 1 should never produce kind 1 and should prefill 20 ghosts, all zeros should behave like an empty array, and a short array should still let the last prefab appear. For 6, 3 and 1, a large seeded sample checked against loose bounds is enough.

@@ -1,7 +1,8 @@
 /*
  * Pools ghost GameObjects, one list per prefab index. Iniciar must run first to create the lists,
- * then Start fills each with preInstancia inactive copies. getFantasmaInstancia picks a random
- * prefab and reuses an inactive copy of that kind, or instantiates a new one into that kind's
+ * then Start fills each with preInstancia inactive copies, except for kinds of weight 0.
+ * getFantasmaInstancia draws a prefab by weight, equal for all unless set in the Inspector, and
+ * reuses an inactive copy of that kind, or instantiates a new one into that kind's
  * list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         [SerializeField]
         private GameObject[] _prefabFantasmas;
 
+        [Header("Peso de cada fantasma no sorteio, na ordem dos prefabs (vazio = chances iguais)")]
+        [SerializeField]
+        private int[] _pesosFantasmas = new int[0];
+
+        // Worked out by Iniciar, one weight per prefab.
+        private int[] _pesosEmUso;
+        private int _pesoTotal;
+
         [Space(10)]
         [Header("Numero de Pre Instancias de fantasmas")]
         [SerializeField]
@@ -27,10 +36,12 @@
        
         /// <summary>
         /// Creates one empty list per prefab, keyed by the prefab index that instanciarFantasma and
-        /// getFantasmaInstancia use.
+        /// getFantasmaInstancia use. The weights are read here, so later changes to them wait for
+        /// the next call.
         /// </summary>
         public void Iniciar()
         {
+            this.calcularPesos();
             this._fantasmasInstanciados = new Dictionary<int, List<GameObject>>();
 
             for (int i = 0; i < this._prefabFantasmas.Length; i++)
@@ -41,15 +52,22 @@
         }
 
         /// <summary>
-        /// With 3 prefabs and preInstancia 10, 30 ghosts are created here, 10 per kind.
+        /// With 3 prefabs and preInstancia 10, 30 ghosts are created here, 10 per kind. A kind of
+        /// weight 0 never appears, so it is skipped: weights 1, 0 and 1 give 20 ghosts.
         /// </summary>
         public void Start()
         {
             for (int i = 0; i < this._fantasmasInstanciados.Count; i++)
             {
+                int tipo = this._fantasmasInstanciados.ElementAt(i).Key;
+                if (this._pesosEmUso[tipo] == 0)
+                {
+                    continue;
+                }
+
                 for (int a = 0; a < this.preInstancia; a++)
                 {
-                    GameObject escolhidoGo = this.instanciarFantasma(this._fantasmasInstanciados.ElementAt(i).Key);
+                    GameObject escolhidoGo = this.instanciarFantasma(tipo);
                     escolhidoGo.SetActive(false);
                 }
             }
@@ -61,7 +79,7 @@
         /// </summary>
         public GameObject getFantasmaInstancia()
         {
-            int escolhido = UnityEngine.Random.Range(0, _prefabFantasmas.Length);
+            int escolhido = this.sortearFantasma();
             GameObject escolhidoGo = null;
             foreach (GameObject go in this._fantasmasInstanciados[escolhido])
             {
@@ -81,6 +99,44 @@
             return instanciarFantasma(escolhido);
         }
 
+        /// <summary>
+        /// A prefab without an entry weighs 1 and a negative entry counts as 0. If that leaves no
+        /// kind with a chance, all of them weigh 1.
+        /// </summary>
+        private void calcularPesos()
+        {
+            this._pesosEmUso = new int[this._prefabFantasmas.Length];
+            for (int i = 0; i < this._pesosEmUso.Length; i++)
+            {
+                this._pesosEmUso[i] = i < this._pesosFantasmas.Length ? System.Math.Max(0, this._pesosFantasmas[i]) : 1;
+            }
+
+            if (this._pesosEmUso.Sum() == 0)
+            {
+                this._pesosEmUso = Enumerable.Repeat(1, this._prefabFantasmas.Length).ToArray();
+            }
+
+            this._pesoTotal = this._pesosEmUso.Sum();
+        }
+
+        /// <summary>
+        /// With weights 6, 3 and 1, a draw of 0 to 5 gives kind 0, 6 to 8 kind 1 and 9 kind 2.
+        /// </summary>
+        private int sortearFantasma()
+        {
+            int sorteio = UnityEngine.Random.Range(0, this._pesoTotal);
+            for (int i = 0; i < this._pesosEmUso.Length; i++)
+            {
+                if (sorteio < this._pesosEmUso[i])
+                {
+                    return i;
+                }
+                sorteio -= this._pesosEmUso[i];
+            }
+
+            return 0;
+        }
+
         private GameObject instanciarFantasma(int escolhido)
         {
             GameObject go = this.produtora.Instanciar(this._prefabFantasmas[escolhido]);
